Two project job tests can pass without exercising what they claim. The allocation removal test would accept a read that never works, and the scheduling test would accept a later task whose start restriction is ignored. Both should fail when their premise does not hold.

The removal test creates an allocation, removes it, and expects GetResourceAllocation to be refused with a RequestException. It never shows that the same read succeeds while the allocation exists. If that job refused every id, or if creation returned an id that cannot be read, the outcome would be the same exception and the test would still pass. The scheduling test has a similar gap: it compares Now's start with Later's end, but nothing checks that Later really waits the three days that make the situation interesting.

Take today as 6 May, with Later restricted to 9 May. If the scheduler ignored the restriction, Later could occupy 6 May from 09:00 to 17:00 and Now could start on 7 May. The present comparison, 7 May against 6 May 17:00, is true, although the case has become two tasks in plain sequence with no gap to overrun. With Later's start also compared against 9 May, 6 May 09:00 is too early and the test fails. When Later starts on 9 May or after, that check passes and the ordering check decides, as it does now.

For the allocation I read it once before the removal and require a result. The refusal afterwards then has a successful read of the same id to stand against. I considered comparing individual columns of the returned row, but their names would have to be confirmed first, and a non-null result is enough to settle the premise. The read goes through Write, the same route as the read that must be refused, so the two differ only in the removal between them.

In the scheduling test I keep the restriction date in a local, so the value sent and the value checked are the same even if the day changes midway. Later's start is checked after Now exists, because creating Now could itself pull Later forward, and an earlier check would miss that. A missing start date fails too, since the lifted comparison gives false, so the comment about missing dates has to cover both assertions. The existing ordering assertion stays as it is.

@@ -170,6 +170,10 @@
                 { "resourceId", Admin }, { "allocationProject", project }, { "allocationStart", DateTime.UtcNow.Date }, { "allocationEnd", DateTime.UtcNow.Date.AddDays(5) }
             });
 
+            // The same read succeeds before the removal, so the refusal below is the removal's
+            // doing and not that of an id that could never be read.
+            Assert.NotNull(Write("Project", "GetResourceAllocation", allocation));
+
             Write("Project", "RemoveResourceAllocation", allocation);
             // The removed allocation can no longer be read: the read is refused with a
             // RequestException.
@@ -264,11 +268,18 @@
             // Two weeks of work from today do not fit before a task that waits three days, so they follow it.
             var project = (string)Write("Project", "CreateProject", new Dictionary<string, object> { { "name", "Salyut" } });
             // Later may not start before three days from today.
-            var later = (string)Write("Task", "Create", null, new Dictionary<string, object> { { "title", "Later" }, { "container", project }, { "assignee", Admin }, { "dalnono.notEarlierDate", DateTime.UtcNow.Date.AddDays(3) } });
-            // Eighty hours of work; the assertion checks that Now starts no earlier than Later's
-            // end.
+            var notEarlier = DateTime.UtcNow.Date.AddDays(3);
+            var later = (string)Write("Task", "Create", null, new Dictionary<string, object>
+            {
+                { "title", "Later" }, { "container", project }, { "assignee", Admin }, { "dalnono.notEarlierDate", notEarlier }
+            });
+            // Eighty hours of work; the last assertion checks that Now starts no earlier than
+            // Later's end.
             var now = (string)Write("Task", "Create", null, new Dictionary<string, object> { { "title", "Now" }, { "container", project }, { "assignee", Admin }, { "dalnono.remainingWork", TimeSpan.FromHours(80) } });
 
+            // Later still waits once Now exists; without that gap the two tasks would merely
+            // follow each other. A missing start fails here as well.
+            Assert.True(Scheduled(later, UserTaskManager.Names.TaskScheduledStartDate) >= notEarlier);
             // If either date is missing, the lifted >= on DateTime? gives false and the test
             // fails.
             Assert.True(Scheduled(now, UserTaskManager.Names.TaskScheduledStartDate) >= Scheduled(later, UserTaskManager.Names.TaskScheduledEndDate));
